Unlocking an act from the world map is fragile. A second click while the unlock animation plays starts the whole sequence again: the unlock runs twice, the camp sound plays twice, and the first run to finish turns saving back on while the other is still going. An act with no chapters fails partway through and leaves saving switched off for the rest of the run. Unlocking should run once per act, ignore clicks while it is in progress, work for an act without chapters, and always turn saving back on.

Clicking a locked act that can be unlocked starts UnlockAndSetToAct as a coroutine. That coroutine first sets IsSavingTemporarilyIllegal on the SavegameManager. It then waits for lockConfig.Unlock(), makes the act current, sets the current level to the first chapter's camp and refreshes the scenes. After that it rebuilds the chapter layout, fires LevelChanged, waits 0.8 seconds, marks the camp complete and plays its "complete" sound. Only then does it clear the flag and call SaveRun. Nothing stops this sequence from starting twice, and nothing turns saving back on if it dies partway through.

Re-entry works like this. Click decides from lockConfig.UnlockStatus and lockConfig.CanBeUnlocked(). While the unlock animation plays, the status is probably still locked, because Unlock is the coroutine that changes it. CanBeUnlocked is probably still true too. A second click during that time meets the same condition and starts a second UnlockAndSetToAct. The two sequences then overlap. The unlock runs twice, CurrentLevel and CurrentAct are assigned twice, LevelChanged fires twice, the camp is marked complete twice and "complete" plays twice. The worst part is the flag. The first sequence to finish sets IsSavingTemporarilyIllegal to false while the second is still between its steps. Any save triggered in that window would write a half-finished state.

There is also a quieter variant. If the status flips to unlocked before the first sequence has made the act current, a click lands in the "unlocked && !IsActive()" branch and sets CurrentAct early. A click can also rattle the rider with the error sound if CanBeUnlocked turns false once the unlock has taken its cost. Neither makes sense while an unlock is visibly in progress.

The empty act fails like this. The line that sets CurrentLevel calls Chapters.First(), and the comment above it already admits the act "Needs at least one chapter". For an act whose Chapters list is empty, First() throws InvalidOperationException. By then the unlock has run and CurrentAct is set, but the exception ends the coroutine before the last lines. IsSavingTemporarilyIllegal stays true and SaveRun is never reached. The act looks unlocked on screen, yet that is never saved, and saving is probably blocked for the rest of the session as well. Acts are normally filled by the world generation loop up to chaptersPerAct. Still, an act with chaptersPerAct of zero, or one loaded from a DataObjectAct with an empty chapters list, reaches this path.

My fix has three parts that all belong to the unlock sequence. The first is a public, read-only IsUnlocking property that is true for the whole sequence. The second is a check at the top of Click that returns immediately while it is true, before the rattle branch, so clicks during an unlock are simply swallowed. The third is a rewrite of UnlockAndSetToAct. It does nothing if already unlocking. It wraps the steps that can yield or throw in try/finally, so the finally block always clears both IsSavingTemporarilyIllegal and IsUnlocking. It also looks up the camp once and treats an act without chapters as a normal case instead of a crash.

I set the property inside the coroutine, not in Click, because UnlockAndSetToAct is public. Anything that starts it directly with StartCoroutine gets the same protection. The first statement is "if (IsUnlocking) yield break;", so a second start ends on its first MoveNext and touches nothing.

I considered one alternative: keep the Coroutine handle returned by StartCoroutine and test it against null. That only works when Click is the one starting the coroutine, and it needs extra bookkeeping to reset the handle when the routine ends. A boolean set and cleared by the routine itself is simpler and covers every way of starting it. Making IsUnlocking readable from outside also lets the rider's animator use it later without another change here, though nothing has to use it now.

The try/finally is legal in a C# iterator because the try holds yield return statements but has no catch clause. When an exception propagates out of MoveNext, the finally runs during normal unwinding, so saving is re-enabled even if RefreshScenes or the camp's SoundConfig throws. One limit is worth saying plainly. If the coroutine is stopped from outside, for example because the GameObject is destroyed, Unity probably does not dispose the iterator, and the finally may never run. I am not trying to cover that case here. The goal is that nothing this sequence does can leave saving disabled.

SaveRun stays after the try block, not inside the finally. If the sequence fails halfway, I would rather not save a half-updated state; I only want saving allowed again, as it was before the unlock began. On the normal path the order is the same as today. The flag is cleared, then SaveRun is called, and IsUnlocking is cleared at the same point.

For an empty act I compute the camp once as "Chapters.Count > 0 ? Chapters[0].layoutController.comingFromCamp : null". The old code fetched the same camp three times through First(), and one local makes the null case easy to handle. If there is no camp, CurrentLevel is left alone, because there is no camp level to move to. The scenes are still refreshed, the layout still rebuilt and LevelChanged still fired, since the current act did change. The 0.8 second pause and the completion are skipped, because nothing exists to complete. The act is still unlocked, made current and saved.

Here are two worked cases. First, a locked, unlockable act with zero chapters is clicked. Today Unlock runs, CurrentAct becomes this act, and First() throws. IsSavingTemporarilyIllegal is left true and SaveRun never runs. Under the new code camp is null and CurrentLevel is untouched. Scenes refresh, the layout rebuilds and LevelChanged fires. There is no 0.8 second wait. The finally clears IsSavingTemporarilyIllegal and IsUnlocking, and SaveRun records the unlocked act. Second, a locked act with three chapters is clicked twice during the unlock animation. Today two sequences run and the camp plays "complete" twice. Under the new code the second click finds IsUnlocking true and returns. One sequence runs, the camp becomes complete once, and one save follows.

A few other things need checking. The header comment says the sequence ends with the camp marked complete and a save. I am extending it to say that clicks are ignored during the unlock and that an act without chapters is still unlocked and saved. The comment on the CurrentLevel line says "Needs at least one chapter", which stops being true, so it gets rewritten. The existing comments about the layout rebuild and the 0.8 second pause move inside the try unchanged. The "Saving is off" comment is updated to point at the finally. System.Linq is still needed because GetNextChapter uses Last(). The saved format, Click's branches for unlocked acts and the rattle for forbidden acts are all unchanged.

Tests should pin down three behaviours. Starting UnlockAndSetToAct twice, or clicking twice before the first run ends, gives exactly one unlock and one SaveRun. Unlocking an act with an empty Chapters list ends with IsSavingTemporarilyIllegal false, IsUnlocking false, CurrentAct set to the act, CurrentLevel unchanged and one SaveRun. An exception thrown from inside the sequence, for example from a camp whose SoundConfig throws, still leaves IsSavingTemporarilyIllegal and IsUnlocking false, and no save is made.

@@ -2,8 +2,10 @@
  * An act is an ordered list of chapters, shown on the world map through an ActRider representation
  * and saved and loaded through DataObjectAct. Click looks at the lock config and does one of three
  * things: it rattles the rider when the act cannot be entered, it runs the unlock sequence, or it
- * makes this the WorldManager's current act. The unlock sequence ends with the first chapter's
- * camp level marked complete and a save. Loading builds the chapters through the ChapterFactory
+ * makes this the WorldManager's current act. Clicks are ignored while the unlock sequence runs.
+ * The unlock sequence ends with the first chapter's camp level marked complete and a save; an act
+ * without chapters is still unlocked, made current and saved. Loading builds the chapters through
+ * the ChapterFactory
  * and links each chapter's levels to its camp before the chapters are joined.
  */
 using DG.Tweening;
@@ -26,6 +28,12 @@
     public bool isHidden;
 
     public bool isComplete;
+
+    /// <summary>
+    /// True while the unlock sequence runs. Clicks are ignored during that time, and the sequence
+    /// cannot be started a second time until it has finished.
+    /// </summary>
+    public bool IsUnlocking { get; private set; }
 
 
     /// <summary>
@@ -78,6 +86,11 @@
 
     public void Click()
     {
+        // The unlock sequence already makes this act current. A click while it runs must neither
+        // start it again nor rattle the rider.
+        if (IsUnlocking)
+            return;
+
         // && binds tighter than ||. So the click is refused when the act is forbidden, or when it
         // is locked and cannot be unlocked yet.
         if (lockConfig.IsForbidden || lockConfig.UnlockStatus == UnlockStatus.locked && !lockConfig.CanBeUnlocked())
@@ -97,26 +110,47 @@
             return;
     }
 
+    /// <summary>
+    /// Runs the unlock, makes this the current act and, if the act has a first chapter, moves to
+    /// that chapter's camp level and marks it complete. Starting it while it already runs does
+    /// nothing.
+    /// </summary>
     public IEnumerator UnlockAndSetToAct()
     {
-        // Saving is off for the whole sequence and turned back on just before the explicit SaveRun
-        // at the end.
+        if (IsUnlocking)
+            yield break;
+        IsUnlocking = true;
+        // Saving is off for the whole sequence. The finally block turns it back on, so an exception
+        // part way through cannot leave saving switched off for the rest of the run.
         BasicManager<SavegameManager>.instance.IsSavingTemporarilyIllegal = true;
-        yield return StartCoroutine(lockConfig.Unlock());
-        BasicManager<WorldManager>.instance.CurrentAct = this;
-        // Needs at least one chapter. The current level becomes that chapter's camp level.
-        BasicManager<WorldManager>.instance.CurrentLevel = this.Chapters.First().layoutController.comingFromCamp;
-        yield return StartCoroutine(BasicManager<SceneManager>.instance.RefreshScenes());
-        // Rebuilds the chapter layout group right away, so the refreshed scenes are laid out
-        // before LevelChanged listeners run.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(BasicManager<ScreenManager>.instance.levelScreen.chapterLayoutGroup.GetComponent<RectTransform>());
-        BasicManager<WorldManager>.instance.LevelChanged.Invoke();
-        // After a 0.8 second pause, the camp level is marked complete and plays its "complete"
-        // sound.
-        yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.8f);
-        this.Chapters.First().layoutController.comingFromCamp.Completion = LevelCompletionStatus.complete;
-        this.Chapters.First().layoutController.comingFromCamp.SoundConfig.Play("complete");
-        BasicManager<SavegameManager>.instance.IsSavingTemporarilyIllegal = false;
+        try
+        {
+            yield return StartCoroutine(lockConfig.Unlock());
+            BasicManager<WorldManager>.instance.CurrentAct = this;
+            // The first chapter's camp level, or null when the act has no chapters. Without a camp
+            // the act is still unlocked, made current and saved, but no level is entered.
+            var camp = Chapters.Count > 0 ? Chapters[0].layoutController.comingFromCamp : null;
+            if (camp != null)
+                BasicManager<WorldManager>.instance.CurrentLevel = camp;
+            yield return StartCoroutine(BasicManager<SceneManager>.instance.RefreshScenes());
+            // Rebuilds the chapter layout group right away, so the refreshed scenes are laid out
+            // before LevelChanged listeners run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(BasicManager<ScreenManager>.instance.levelScreen.chapterLayoutGroup.GetComponent<RectTransform>());
+            BasicManager<WorldManager>.instance.LevelChanged.Invoke();
+            if (camp != null)
+            {
+                // After a 0.8 second pause, the camp level is marked complete and plays its
+                // "complete" sound.
+                yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.8f);
+                camp.Completion = LevelCompletionStatus.complete;
+                camp.SoundConfig.Play("complete");
+            }
+        }
+        finally
+        {
+            BasicManager<SavegameManager>.instance.IsSavingTemporarilyIllegal = false;
+            IsUnlocking = false;
+        }
         BasicManager<SavegameManager>.instance.SaveRun();
     }
 
